The back button can push the level number below zero. Once a burst of taps has reached the larger steps of 5 or 10, a tap near the start of the map subtracts the full step. The player ends up on a negative level, and the scene change still goes out for it. A long press at level 0 is also wasteful: it dispatches the begin signal, resets the max-level flag and reloads the level the player is already on. Stepping back should stop exactly at level 0, and any press that would not move the level should do nothing.

The short click handler lowers currentLevelID by a step that grows with levelOrientationDataContainer.changedCount. The step is 1 while the count is at most 10, 2 while it is at most 30, 5 while it is at most 80, and 10 after that. Each branch subtracts its step from currentGameplayInfo.currentLevelID unconditionally. Then OnClick latches the time, calls SetInteractable, dispatches levelOrientationBeginSignal and clears bPlayingMaxLevel. Nothing compares the step with how far the player actually is from level 0.

SetInteractable turns the button off only once the level is already at or below 0. So the button stays live at level 3, and a tap there takes whatever step the count dictates. Take a burst where the count has reached 31 and the player sits on level 3. The tap goes into the third branch, currentLevelID becomes -2 and changedCount becomes 36. The click is latched, and after sceneChangeDelay, Update dispatches levelOrientationSignal with level -2 in CurrentGameplayInfo. The comment in SetInteractable already hints at this ("Level 0 or below"), but the code accepts the negative value rather than preventing it.

The long press has the opposite gap. OnLongClick always writes 0 and calls OnClick, even when the level is already 0. That latches a click, fires the begin signal, forces bPlayingMaxLevel to false, and a moment later dispatches the orientation signal for the level the player is already on. The button is normally disabled at level 0, but the view raises its own OnLongClick and OnShortClick events. I cannot rely on interactable alone to keep those from arriving, so the mediator should decide for itself whether a press does anything.

What I want is a floor. I will name it once as a private constant, firstLevelID, with the value 0. SetInteractable, the short click and the long click all compare against that one value instead of separate literals. It stays private and const, so nothing outside the class changes shape. The same mediator is bound to both the previous and the next button views, so the floor applies to both. The binding itself stays as it is.

For the short click, I clamp once at the end instead of inside each of the four branches. Putting a clamp in every branch would repeat the same three lines four times. So the step schedule moves into a small helper, BackStepSize, which takes the current count and returns 1, 2, 5 or 10 under exactly the present thresholds: 10, 30 and 80, all inclusive. OnShortClick then adds that step to changedCount, computes the target level as currentLevelID minus the step, raises the target to firstLevelID if it falls below it, and assigns it once. Assigning once also means currentGameplayInfo.Changed fires once per tap with the final value, never with an intermediate negative one.

I considered letting the step simply shrink near the floor while keeping the schedule intact. The clamp already gives that result: the last tap moves only as far as the remaining distance. I also considered adding only the distance actually moved to changedCount. But once the level reaches 0 the button turns off and the count no longer matters for this burst. Keeping the nominal step keeps the existing comment, "The count rises by the step size", true as written. So changedCount still rises by the scheduled step.

The short click also gets an early return when currentLevelID is already at or below firstLevelID. That return sits before the rightSide reset, so an ignored tap does not disturb the bookkeeping of a forward burst. It also latches no click, dispatches no begin signal and leaves bPlayingMaxLevel alone. The condition is "at or below" rather than "equal" because if something else has put a negative level into CurrentGameplayInfo, stepping further back makes no sense either.

The long click returns early only when currentLevelID equals firstLevelID exactly. If the level is somehow negative, a long press is still the way back to 0, so it keeps writing firstLevelID and calling OnClick in that case. A long press from any positive level behaves as it does now.

Here is the main example under the new lines. Level 3 with a count of 31 gives a step of 5 and a target of -2, which is raised to 0. currentLevelID becomes 0 and changedCount becomes 36. Changed fires, SetInteractable turns the button off, and after the delay the orientation signal goes out for level 0. With the present lines the same tap yields level -2.

A second example: a long press at level 0. Today it sets 0, latches a click and dispatches both signals. With the new lines it returns immediately, and nothing is dispatched.

Early taps are unchanged. From level 20 with a count of 0, eleven taps of 1 still bring the level to 9 and the count to 11. The next tap uses a step of 2 and brings the level to 7, exactly as now. Update, Lock, OnRegister and OnRemove need no change. The clamp happens before OnClick, so everything OnClick does still sees the final level.

Some comments need mending. The header says taps lower the level in growing steps, so it should now also say they never go below level 0 and that presses which would not move the level are ignored. The comment in SetInteractable mentions "level 1"; it becomes a statement about the first level and anything above it. The schedule comment over the step logic stays accurate. The helper gets a summary that states the thresholds.

A test should pin down several cases. First, a short click with changedCount 31 at level 3 leaves currentLevelID at 0 and changedCount at 36. Second, a short click at level 0 leaves changedCount, rightSide, clicked and bPlayingMaxLevel untouched and dispatches no begin signal. Third, a long click at level 0 dispatches nothing. Fourth, a long click at level -4 sets 0 and latches a click. Fifth, BackStepSize returns 1 at a count of 10, 2 at 11 and 30, 5 at 31 and 80, and 10 at 81, matching the present thresholds so the burst feel does not change.

@@ -1,6 +1,7 @@
 /*
  * Does the same job as the forward button, but steps backward through levels. Taps lower
- * currentLevelID in growing steps, and a long press returns to level 0. Each click latches a time
+ * currentLevelID in growing steps but never take it below level 0, and a long press returns to
+ * level 0. Presses that would leave the level where it is are ignored. Each click latches a time
  * in LevelOrientationDataContainer, which Update turns into a LevelOrientationSignal after
  * view.sceneChangeDelay. The button is on only while currentLevelID is above 0. It is rechecked on
  * win, gameplay-info and map-animation events, and Lock disables it once the signal goes out.
@@ -12,6 +13,9 @@
 public class PreviousLevelButtonMediator : Mediator {
 
 	private LevelOrientationButton view;
+
+	// Lowest level the button steps back to. Taps stop here instead of passing it.
+	private const int firstLevelID = 0;
 
 	[Inject] public LevelOrientationSignal levelOrientationSignal { get; set; }
 	[Inject] public CurrentGameplayInfo currentGameplayInfo { get; set; }
@@ -53,8 +57,8 @@
 	}
 
 	void SetInteractable () {
-		// Level 0 or below turns stepping back off, and level 1 turns it on.
-		if (currentGameplayInfo.currentLevelID <= 0) {
+		// The first level or below turns stepping back off, and anything above it turns it on.
+		if (currentGameplayInfo.currentLevelID <= firstLevelID) {
 			this.view.button.interactable = false;
 		} else {
 			this.view.button.interactable = true;
@@ -79,6 +83,11 @@
 	}
 
 	void OnShortClick () {
+		// Nothing lies behind the first level, so a tap there changes nothing and latches no click.
+		if (currentGameplayInfo.currentLevelID <= firstLevelID) {
+			return;
+		}
+
 		// rightSide true means the last burst went forward, so the count restarts and steps begin
 		// again at 1.
 		if (levelOrientationDataContainer.rightSide) {
@@ -87,27 +96,43 @@
 		}
         // The count rises by the step size. Eleven taps of 1 take it from 0 to 11. Ten taps of 2
         // then reach 31, after which steps are 5 until the count passes 80.
-        if (levelOrientationDataContainer.changedCount <= 10) {
-            currentGameplayInfo.currentLevelID -= 1;
-            levelOrientationDataContainer.changedCount += 1;
+        int step = BackStepSize (levelOrientationDataContainer.changedCount);
+        levelOrientationDataContainer.changedCount += step;
+
+        // A step that would pass the first level lands on it instead, so a burst of large steps
+        // never leaves currentLevelID below 0.
+        int target = currentGameplayInfo.currentLevelID - step;
+        if (target < firstLevelID) {
+            target = firstLevelID;
         }
-        else if (levelOrientationDataContainer.changedCount <= 30) {
-            currentGameplayInfo.currentLevelID -= 2;
-            levelOrientationDataContainer.changedCount += 2;
-        }
-        else if (levelOrientationDataContainer.changedCount <= 80) {
-            currentGameplayInfo.currentLevelID -= 5;
-            levelOrientationDataContainer.changedCount += 5;
-        }
-        else {
-            currentGameplayInfo.currentLevelID -= 10;
-            levelOrientationDataContainer.changedCount += 10;
-        }
+        currentGameplayInfo.currentLevelID = target;
 			OnClick();
 	}
 
+	/// <summary>
+	/// Size of the next backward step for a burst that has already counted changedCount.
+	/// Steps are 1 up to a count of 10, 2 up to 30, 5 up to 80 and 10 beyond that.
+	/// </summary>
+	int BackStepSize (int changedCount) {
+		if (changedCount <= 10) {
+			return 1;
+		}
+		if (changedCount <= 30) {
+			return 2;
+		}
+		if (changedCount <= 80) {
+			return 5;
+		}
+		return 10;
+	}
+
 	void OnLongClick () {
-		currentGameplayInfo.currentLevelID = 0;
+		// Already on the first level: a long press would only reload the same level.
+		if (currentGameplayInfo.currentLevelID == firstLevelID) {
+			return;
+		}
+
+		currentGameplayInfo.currentLevelID = firstLevelID;
 
 		OnClick ();
 	}
